When a layer changes to an action that lacks one of its animatable keys, or a key is removed from the current action, the layer loses the object bound to that key. Going back to the earlier action rebinds the key to that action's own target, so a user trying out actions has to redo the binding each time. A layer should keep such bindings while it is in memory and restore them when the key returns; copied layers should too. The first entry, keys added with their own component and saved data must behave as today.

OnActionSet rebuilds the animatables list each time the action changes. It takes a copy of the old entries, clears the list, and walks the new action's keys. A key that is also in the copy keeps its binding, as a live component or as a stored component ID. Any other key takes the component that the action itself carries. The copy is a local variable, so whatever the new action has no key for is gone when the method returns.

That makes one intermediate step destructive. Say action A has the keys *MainTarget* and Ball, its own target for Ball is component Y, and the layer's Ball entry is bound to X. Action B has *MainTarget* and Racket. Going from A to B leaves the list with *MainTarget* and Racket. Going back to A, the copy holds no Ball, so the lookup yields null and Ball is bound to Y. The choice of X is lost without any sign.

The present code is also inconsistent with itself. If the layer goes directly from A to a third action C that also has Ball, X survives, because Ball is in the copy. If it passes through B first, C's own target wins. The rule is clearly meant to be that the layer's binding beats the action's default, and it only fails because the memory reaches back exactly one action. Setting the action to null and back has the same effect, since the list is cleared and nothing refills it.

The key hooks have the same gap on a smaller scale. OnAnimatableReferenceKeyRemoved finds the entry and removes it, and OnAnimatableReferenceKeyAdded builds a fresh one from the incoming reference's component. If Ball is bound to X, is removed, and then returns with no component, the new entry is unbound. With the binding remembered it comes back bound to X.

The tempting shortcut is to leave the dropped entries in animatables and let them sit there unused. I reject that because the list is documented as a mirror of the action's keys, and it is public and serialized. StudioScene, for one, flattens layer.animatables across layers, so leftovers would show up there as if they were in use. A separate private list keeps the public one exactly as long as it is today.

I keep that list out of the stored data with IgnoreMember. Saving it would add a key to the format for something that is really a convenience during editing. The cost is that a binding dropped before a save does not return after a reload, and I accept that. A plain List searched with Find matches how the rest of these methods look entries up, and unlike a dictionary it does not throw on a null key.

Entry 0 needs its own rule. A handler copies each main target change into it, so its binding belongs to the main target and not to the key. If I remembered it, the main target could change in the meantime and the old component would come back later. So the old first entry is never remembered, and a key that lands in the first position never takes a remembered binding. It gets an old listed entry or the action's component, as now.

The key-added hook needs a different priority from OnActionSet. In OnActionSet the remembered binding beats the action's own target, just as a listed entry already does. When a single key is added with a component, though, that component is probably a fresh choice, and an older one should not override it. So if Ball returns carrying Z, the entry is bound to Z, both today and afterwards; X is used only when the incoming reference has no component. The target reference key still ends up on the main target, because that assignment follows.

A binding is taken out of memory as soon as its key is listed again, even when the hook prefers the incoming component. Otherwise X could resurface much later, after the user has settled on Z. If the key leaves again, whatever it is bound to at that point is remembered, and any older record under the same key is replaced. Memory therefore holds at most one record per key, and does not grow when someone flips between two actions repeatedly.

What I store is a copy, not the removed object, so nothing that still holds the old entry can alter the record. The copy follows the existing branch: the component if there is one, otherwise the ID through External_UpdateId. Since OnActionSet needs the same branch for its new entries, I move it into one helper that both share. A key that was unbound when it left comes back unbound, which is also how a listed unbound entry is carried over today.

Because a record can consist of an ID alone, it has to be rebound with the rest. That can matter if the action is set before the layer gets its world. Both ResolveDependencies and Deserialize already pass the world to each listed animatable, so I have them do the same for the remembered ones, by the same calls. How a reference reacts when its component has since been deleted is decided in ComponentReference. It should behave as for listed entries, but that still has to be checked.

CloneAnimatables copies the listed entries into new references. If it ignored the memory, a copied layer would behave differently from its source at the next change of action, and any records the receiving layer held would refer to its former state. So it clears its own memory and takes copies of the source's records. The listed entries are still copied by key and component only, so the comment there has to tell the two apart.

The tests should go through a small concrete layer whose action can be swapped. The main case is A, B, A with Ball bound to X and A's default Y, expecting X at the end and only *MainTarget* and Racket listed while B is set. A second goes through null instead of B. A third changes the main target while B is set and checks that no older first-entry component comes back from memory.

For the hooks I would pin three outcomes: Ball returning without a component gives X, Ball returning with Z gives Z, and a later drop and return after that gives Z and not X. A copied layer should restore X by itself, with a reference object distinct from the source's. Finally, serializing a layer that remembers something should yield the same keys as before, which guards the decision to leave the stored format alone.

@@ -3,7 +3,9 @@
  * and hold-last-frame flags, a main target and a keyed list of animatable references. The list
  * mirrors the action's animatable keys. OnActionSet rebuilds it when the action changes, the key
  * added and removed hooks keep it in step, and a handler copies each main target change into entry
- * 0. Deserialize and ResolveDependencies pass the world to the main target and to each animatable
+ * 0. Bindings of keys that leave the list, other than entry 0, are remembered in memory only and
+ * come back with the key. Deserialize and ResolveDependencies pass the world to the main target,
+ * to each remembered binding and to each animatable
  * reference so they can be rebound after loading. Constraints are read from and added to the
  * action, matched by the animatable's key and the entity's path under it.
  */
@@ -126,6 +128,14 @@
         [ExposedPropertyList("Animatables", false, false, true, typeof(AnimatableReference), null, "GetFriendlyName")]
         public readonly EventList<AnimatableReference> animatables = new EventList<AnimatableReference>() { new AnimatableReference("*MainTarget*") };
 
+        /// <summary>
+        /// Last bindings of keys that are no longer in animatables, at most one per key. They are
+        /// kept apart so that animatables still mirrors the action's keys, and they are not
+        /// serialized.
+        /// </summary>
+        [IgnoreMember]
+        private readonly List<AnimatableReference> _rememberedAnimatables = new List<AnimatableReference>();
+
         [Key("curveShortcuts")]
         [ExposedPropertyList("Favourites", true, true, true, typeof(CurveReference), null, "GetFriendlyName")]
         public EventList<CurveReference> curveShortcuts { get; private set; } = new EventList<CurveReference>();
@@ -154,13 +164,16 @@
         }
 
         /// <summary>
-        /// The main target is rebound first, then each animatable, then the action's own
-        /// dependencies; live actions are skipped at that last step.
+        /// The main target is rebound first, then each animatable, then each remembered binding,
+        /// then the action's own dependencies; live actions are skipped at that last step.
         /// </summary>
         public virtual void ResolveDependencies(IWorldOfEntities world) {
             mainTarget.Deserialize(world);
             foreach (var animatable in animatables) {
                 animatable.target.Deserialize(world);
+            }
+            foreach (var remembered in _rememberedAnimatables) {
+                remembered.target.Deserialize(world);
             }
 
             if (action != null) {
@@ -249,10 +262,12 @@
 
         /// <summary>
         /// Rebuilds the list from the action's keys. An old entry with the same key keeps its
-        /// binding: the live component if it has one, otherwise only the stored component ID. New
-        /// keys take the action's own target component. For example, old keys A and B with a new
-        /// action whose keys are B and C give B with its old binding and C with the action's
-        /// component, and A is dropped.
+        /// binding: the live component if it has one, otherwise only the stored component ID. A key
+        /// that is not in the old list takes its remembered binding, and without one the action's
+        /// own target component. For example, old keys A and B with a new action whose keys are B
+        /// and C give B with its old binding and C, if it was never listed before, with the
+        /// action's component. A leaves the list, but unless it was entry 0 its binding is
+        /// remembered for the next action that has A.
         /// </summary>
         protected void OnActionSet() {
             // The copy must be taken before Clear, because the lookups below need the old entries.
@@ -261,29 +276,75 @@
 
             if (action != null) {
                 foreach (BaseAnimatableReference referenceKey in action.animatables) {
-                    var oldReference = oldreferences.Find(x => x.GetKey() == referenceKey.GetKey());
-
-                    AnimatableReference newReference = new AnimatableReference(referenceKey.GetKey());
+                    var oldReference = oldreferences.Find(x => x.GetKey() == referenceKey.GetKey())
+                        ?? TakeRememberedAnimatable(referenceKey.GetKey());
+
+                    AnimatableReference newReference;
                     if (oldReference != null) {
-                        if (oldReference.target.component != null) {
-                            newReference.target.component = oldReference.target.component;
-                        } else {
-                            newReference.target.External_UpdateId(oldReference.target.ComponentID);
-                        }
+                        newReference = CopyAnimatable(oldReference);
                     } else {
+                        newReference = new AnimatableReference(referenceKey.GetKey());
                         newReference.target.component = referenceKey.target.component;
                     }
                     animatables.Add(newReference);
                 }
             }
-        }
-
-        /// <summary>
-        /// Needs a non-null action. A key equal to the action's target reference key is bound to
-        /// the main target instead of the reference's own component.
+
+            // Entry 0 is left out: it follows the main target, so a remembered copy could go stale.
+            for (int i = 1; i < oldreferences.Count; i++) {
+                string oldKey = oldreferences[i].GetKey();
+                if (animatables.Find(x => x.GetKey() == oldKey) == null) {
+                    RememberAnimatable(oldreferences[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of the reference, replacing an earlier one with the same key.
+        /// </summary>
+        private void RememberAnimatable(AnimatableReference reference) {
+            _rememberedAnimatables.RemoveAll(x => x.GetKey() == reference.GetKey());
+            _rememberedAnimatables.Add(CopyAnimatable(reference));
+        }
+
+        /// <summary>
+        /// Call this just before the key is added to animatables. The remembered binding is
+        /// forgotten in every case, since the key is about to be listed again. The result is null
+        /// when there is none, and also when the list is still empty: the key then becomes entry
+        /// 0, which belongs to the main target.
+        /// </summary>
+        private AnimatableReference TakeRememberedAnimatable(string key) {
+            AnimatableReference remembered = _rememberedAnimatables.Find(x => x.GetKey() == key);
+            _rememberedAnimatables.RemoveAll(x => x.GetKey() == key);
+            return animatables.Count > 0 ? remembered : null;
+        }
+
+        /// <summary>
+        /// The copy has the same key and the live component if there is one, otherwise only the
+        /// stored component ID.
+        /// </summary>
+        private static AnimatableReference CopyAnimatable(AnimatableReference source) {
+            AnimatableReference copy = new AnimatableReference(source.GetKey());
+            if (source.target.component != null) {
+                copy.target.component = source.target.component;
+            } else {
+                copy.target.External_UpdateId(source.target.ComponentID);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Needs a non-null action. The reference's own component is used if it has one, otherwise
+        /// the binding remembered for the key. A key equal to the action's target reference key is
+        /// bound to the main target instead of either.
         /// </summary>
         protected void OnAnimatableReferenceKeyAdded(BaseAnimatableReference reference) {
-            AnimatableReference newAnimatable = new AnimatableReference(reference.GetKey(), reference.target.component);
+            // Taken even if the reference brings its own component, so an outdated binding cannot
+            // come back later.
+            AnimatableReference newAnimatable = TakeRememberedAnimatable(reference.GetKey());
+            if (newAnimatable == null || reference.target.component != null) {
+                newAnimatable = new AnimatableReference(reference.GetKey(), reference.target.component);
+            }
             animatables.Add(newAnimatable);
 
             if (reference.GetKey() == action.targetReferenceKey) {
@@ -291,8 +352,16 @@
             }
         }
 
+        /// <summary>
+        /// The removed binding is remembered in case the key returns, except for entry 0, which
+        /// follows the main target.
+        /// </summary>
         protected void OnAnimatableReferenceKeyRemoved(BaseAnimatableReference reference) {
-            animatables.Remove(animatables.Find(x => x.key == reference.GetKey()));
+            AnimatableReference removed = animatables.Find(x => x.key == reference.GetKey());
+            if (removed != null && !ReferenceEquals(removed, animatables[0])) {
+                RememberAnimatable(removed);
+            }
+            animatables.Remove(removed);
         }
 
         /// <summary>
@@ -314,6 +383,8 @@
         /// </summary>
         public virtual void Deserialize(IWorldOfEntities world) {
             this.animatables.ForEach((a) => a.Deserialize(world));
+            // Not empty if the action was set, and keys were dropped, before this call.
+            _rememberedAnimatables.ForEach((a) => a.Deserialize(world));
             this.mainTarget.Deserialize(world);
 
             mainTarget.onValueChange -= MainTarget_onValueChange;
@@ -432,13 +503,18 @@
         }
 
         /// <summary>
-        /// Only the key and the bound component are copied into new references, so the two layers
-        /// never share reference objects.
+        /// Listed entries are copied by key and bound component only. The source's remembered
+        /// bindings replace this layer's own, so both layers restore the same ones later. All
+        /// copies are new references, so the two layers never share reference objects.
         /// </summary>
         public void CloneAnimatables(BaseLayer sourceLayer) {
             animatables.Clear();
+            _rememberedAnimatables.Clear();
             foreach (var sAnim in sourceLayer.animatables) {
                 animatables.Add(new AnimatableReference(sAnim.GetKey(), sAnim.target.component));
+            }
+            foreach (var remembered in sourceLayer._rememberedAnimatables) {
+                _rememberedAnimatables.Add(CopyAnimatable(remembered));
             }
         }
 
